Reloading a game view's content hands back the same model object as before, so code that keeps nodes or lists taken from that model cannot tell that a reload has happened. Only the code that asked for the reload knows. Let other holders of the view be told each time its content has been reloaded, so they can refresh what they keep. Existing callers must see no difference.

ReloadContentModel passes m_pView to Module1.GetGameContentModel, ignores the result and returns m_Model. The returned wrapper is the one built in the constructor, which keeps earlier references valid but also hides the reload. A holder that compares the model it has with the one it gets now finds the same reference and learns nothing. This matters because code elsewhere in the program looks up level and map nodes through Content.Root, and anything that keeps such results probably wants to look them up again after a reload.

The knowledge exists in exactly one spot, right after the native call returns, so that is where I want to announce it. Returning a fresh ContentModel from each reload would make the change detectable by reference, but it would break the promise in the comment that earlier references stay valid, and holders would still have to poll. A counter would also need polling. A plain event, ContentReloaded, fits better: the return value and the native call stay as they are, and whoever is interested subscribes. EventHandler is enough, because the sender is the view and the model can be reached from it. No new import is needed.

Take a tool with two panels sharing one view, where the first panel calls ReloadContentModel once. Under the present lines the first panel gets m_Model back and the second panel gets no signal at all. With the event, the second panel's handler runs once, with the view as sender and EventArgs.Empty, before the first panel's call returns the same m_Model. With no subscribers, the handler copy is null, nothing is raised, and the call gives what it gives today.

Order and failure need care. The event comes after the native call, so if that call throws, nobody is told about a reload that did not finish. Handlers run synchronously on the calling thread, and an exception from one of them reaches whoever asked for the reload; I leave that as normal event behaviour instead of swallowing it. A handler that itself calls ReloadContentModel would raise the event again and recurse without end, so the event's documentation should warn against it. I raise it through a protected virtual OnContentReloaded, next to the protected virtual Dispose, so a derived view can react without subscribing to itself.

A test should pin down that one reload gives one notification with the view as sender, that two reloads give two, and that an unsubscribed handler stays silent. It should also check that the returned model is the same reference before and after, with and without subscribers. Whether nodes fetched before a reload still read correctly afterwards depends on the native side and still has to be checked, so the documentation only advises looking them up again.

@@ -55,7 +55,8 @@
         #region Functions
 
         /// <summary>
-        /// Force a refresh/reload of the current view.
+        /// Force a refresh/reload of the current view.  ContentReloaded is raised once the reload
+        /// has finished, before this method returns.
         /// </summary>
         public unsafe ContentModel ReloadContentModel(  )
         {
@@ -63,6 +64,9 @@
             // return value is the wrapper built in the constructor, so earlier references stay
             // valid.
             Module1.GetGameContentModel(m_pView);
+            // The unchanged reference tells other holders nothing, so announce the reload.  This
+            // is not reached when the native call throws.
+            OnContentReloaded( EventArgs.Empty );
             return ( m_Model );
         }
 
@@ -312,7 +316,31 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after each completed ReloadContentModel call, on the thread that made the call.
+        /// The sender is this view.  The model object stays the same across reloads, so handlers
+        /// should look up again any nodes they keep from it.  Handlers must not call
+        /// ReloadContentModel themselves, because that raises this event again.
+        /// </summary>
+        [Category("Content"), Description("Raised after the content model has been reloaded.")]
+        public event EventHandler ContentReloaded;
+        #endregion
+
         #region Protected Functions
+        /// <summary>
+        /// Raises ContentReloaded.  Overrides should call the base method so that subscribers are
+        /// still told.
+        /// </summary>
+        protected virtual void OnContentReloaded( EventArgs e )
+        {
+            EventHandler handler = ContentReloaded;
+            if (handler != null)
+            {
+                handler( this, e );
+            }
+        }
+
         /// <summary>
         /// Only the disposing path frees native memory. DisposeGameView runs before Module1.delete,
         /// and m_pView is then set to null so that a second call finds null and does nothing. With
